Turning the tracking switch in Settings freezes the screen. Every toggle waits for the server before the switch responds again. A user who flips the switch a few times in a row sits through one full round trip per flip, with every intermediate value sent in order, even though only the last position matters.

Toggling should stay responsive. At most one tracking update should be in flight at a time, and the server should end up holding whatever the switch finally shows. Failed calls, the "Oops" and "Updating" alerts, and the restart of the background task when the page closes should all behave as they do now.

TrackChange is the path that runs most on this page. It fires on every Toggled event. Whenever `tracksetting.On` differs from `usertrack`, it calls `UpdateTrackingSettings(id, tracksetting.On, GetToken())` directly on the UI thread and only looks at the reply when the call returns. The whole page waits out a network round trip while that happens. Since each flip is handled on its own, a burst of flips turns into the same number of blocking calls, and each one sends a value that is already out of date.

There are two causes. The request runs on the caller's thread, and nothing joins toggles that arrive close together. I want the call moved off the UI thread, with only one update allowed in flight. Toggles that arrive during that update should not start requests of their own. When the running update finishes, it checks the switch against `usertrack` again and sends once more if they still differ. That loop ends when the server holds what the switch shows, or at the first reply containing "ERR".

I will put the loop in a private `async Task PushTracking()`. TrackChange becomes `async void`, and while the loop runs it is kept in a `Task pushing` field. A null field means nothing is in flight, and TrackChange resets it in a `finally`. I considered putting a plain boolean guard around the existing synchronous body, but that does nothing about the freeze: the UI thread would still block. Only awaiting a `Task.Run` over the service call removes the wait. `GetToken()` moves onto the worker thread together with the update, because the original evaluates it for every request anyway. It is probably a plain lookup that is safe off the UI thread, but that still has to be checked. I resolve the service once per loop instead of twice per request, which simply follows from the restructure.

Because this is now asynchronous, the switch can move again before the reply arrives. So each step captures `bool wanted = tracksetting.On` before sending and assigns exactly that value to `ViewModel.LoginTracking` and `usertrack` on success. On an "ERR" reply the loop shows the same "Oops" alert and returns without touching either value. As before, a failed call leaves them at what the server still has, and the next toggle tries again.

The "Updating" alert must still appear once for each toggle that leaves the switch off. TrackChange reads `!tracksetting.On` into `endedoff` before awaiting anything, then decides on the alert from that captured value. Reading the live switch after the await could show the alert for a later flip's state, or show it twice. The toggle that starts an update shows its alert only after the loop finishes, which keeps the current order: any "Oops" alert comes before "Updating". A toggle that arrives while an update is running sends nothing and shows its alert immediately.

OnDisappearing needs attention as well. Today the update is synchronous, so by the time the page closes the view model already holds the final tracking value, and `StartLongRunningTaskMessage` goes out after it. If the page can close with an update still running, the background task could start before `LoginTracking` settles. So OnDisappearing becomes `async void`, awaits `pushing` if it is set, and then sends the same message with the same `dbid` and `route`. The message is still sent on every close. It only waits for an update in flight. I take a local copy of the field first, because TrackChange nulls it when the loop ends.

The constructor needs no change. Setting `usertrack` before `tracksetting.On` still means a Toggled event raised there finds the values equal and starts nothing. The caller that pushes this page passes `(ViewModel, selectedroute)`, exactly as before. The account test reads the switch's `On` straight after construction, so it still gets the same value.

Here is an example. Say `usertrack` is true and a request takes two seconds. The user flips off, on, off within that time. Today the UI thread blocks three times, sending false, then true, then false. That is about six seconds frozen, with "Updating" shown after the first and third replies. Under the new code, the first flip starts the loop and sends false. The second and third flips find `pushing` set and send nothing, and the third shows "Updating" right away. When the reply comes back, `usertrack` is false and the switch is false, so the loop stops after a single request, and the first flip's "Updating" alert appears. If the user flips only off and then on, the loop sees the switch at true after the first reply and sends true. That is two requests, and the second one carries the final value.

An exception thrown by the service call would previously have surfaced synchronously from the event handler. Now it surfaces from the awaited task inside the same `async void` handler, so it is not swallowed. The `finally` still clears `pushing`.

A test should pin down several things. A burst of toggles during a slow update produces one request for the first value plus at most one for the settled value. An "ERR" reply leaves `LoginTracking` unchanged. The number of "Updating" alerts matches the number of toggles that ended off. The start message is sent only after an in-flight update completes.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using MarathonApp.ViewModels;
@@ -17,6 +19,11 @@
         /// switch really differs from it.
         /// </summary>
         bool usertrack;
+        /// <summary>
+        /// The tracking update TrackChange is running, or null when none is in flight.
+        /// OnDisappearing waits on it so the background task starts only once the setting is settled.
+        /// </summary>
+        Task pushing;
 
         MapViewModel ViewModel;
 
@@ -57,38 +64,69 @@
 
 
         /// <summary>
-        /// Runs on every toggle. The server call happens only when the switch differs from
-        /// usertrack. The view model and usertrack take the new value only when the call succeeds,
-        /// so a failed call leaves them at the value the server still has.
+        /// Runs on every toggle and never blocks on the server. Only one update is in flight at a
+        /// time: a toggle made while one runs sends nothing itself, and the running update sends
+        /// again afterwards if the switch then differs from usertrack. The view model and usertrack
+        /// take a new value only when its call succeeds, so a failed call leaves them at the value
+        /// the server still has.
         /// </summary>
-        void TrackChange(object sender, EventArgs e)
+        async void TrackChange(object sender, EventArgs e)
         {
-            if (tracksetting.On != usertrack)
+            // Taken now, because the switch may move again while the update runs.
+            bool endedoff = !tracksetting.On;
+
+            if (pushing == null && tracksetting.On != usertrack)
             {
-                string res = DependencyService.Get<IMappServiceMethods>().UpdateTrackingSettings(id, tracksetting.On, DependencyService.Get<IMappServiceMethods>().GetToken());
+                pushing = PushTracking();
+                try
+                {
+                    await pushing;
+                }
+                finally
+                {
+                    pushing = null;
+                }
+            }
+
+            // Shown whenever this toggle left the switch off, even when nothing was sent.
+            if (endedoff)
+                DisplayAlert("Updating", "This option prevents you and all other users from seeing your location on the map . You may reset this option through \"Settings\".", "Ok");
+        }
+
+        /// <summary>
+        /// Sends the switch value off the UI thread until the server holds what the switch shows,
+        /// stopping at the first reply that contains "ERR".
+        /// </summary>
+        async Task PushTracking()
+        {
+            IMappServiceMethods service = DependencyService.Get<IMappServiceMethods>();
+
+            while (tracksetting.On != usertrack)
+            {
+                bool wanted = tracksetting.On;
+                string res = await Task.Run(() => service.UpdateTrackingSettings(id, wanted, service.GetToken()));
                 // An error is detected only by the reply containing "ERR".
                 if (res.Contains("ERR"))
                 {
                     DisplayAlert("Oops", "A problem has occurred. Check your connection and try to re-open the app.", "Ok");
+                    return;
                 }
-                else
-                {
-                    ViewModel.LoginTracking = tracksetting.On;
-                    usertrack = tracksetting.On;
-                }
+
+                ViewModel.LoginTracking = wanted;
+                usertrack = wanted;
             }
-
-            // Shown whenever the switch ends off, even when nothing was sent.
-            if (!tracksetting.On)
-                DisplayAlert("Updating", "This option prevents you and all other users from seeing your location on the map . You may reset this option through \"Settings\".", "Ok");
         }
 
         /// <summary>
         /// Leaving Settings always asks for the background task to start again, with the current
-        /// user and route.
+        /// user and route, once any tracking update still in flight has finished.
         /// </summary>
-        protected override void OnDisappearing()
+        protected override async void OnDisappearing()
         {
+            Task running = pushing;
+            if (running != null)
+                await running;
+
             MessagingCenter.Send(new StartLongRunningTaskMessage { dbid = ViewModel.LoginDbId, route = selectedroute }, "StartLongRunningTaskMessage");
 
         }
